The function tab always shows its Apply button. An owner of the setup editor can grey the button out, but it cannot take it away. Where applying functions as a separate step makes no sense, the user is left with a dead button that looks as if it should become usable at some point.

Let the owner hide the Apply button and bring it back, from any thread, just as it can already enable and disable it. Asking whether the button is shown must give the owner's own choice, whichever tab is in front. The button stays shown by default, and hiding it must not alter its enabled state.

The editor gives its owner one control over the look of the Apply button, and that is ApplyFunctionButtonEnabled. Its setter ends in SetApplyFunctionButtonEnabled, which does nothing but write applyFunctionButton.Enabled. The button and the panel pnlFunctionButtons are both private fields, so an owner that wants the button gone has no proper way to say so. The best it can do is pass false and leave a greyed button on the function tab.

A disabled button says "not now", while an absent one says "not here". Those are different messages, and today the editor can only give the first. I therefore want a second, independent switch beside the first, not a new meaning for the enabled flag. Making a disabled button vanish would change the screen for every owner that disables it today, so I rule that out.

The setter side is simple, because the pattern is already there. The enabled setter goes through Control.Invoke when it is called off the UI thread and blocks until the value is applied. SetStatusMethod takes a single bool and returns nothing, which is exactly the shape I need, so I reuse it instead of declaring another delegate. Its comment says that it wraps SetApplyFunctionButtonEnabled, which is no longer the whole truth once a second method passes through it, so I reword that. The summary at the top of the file also mentions only the enabled state, and it needs the same care.

The getter is where a straight copy would go wrong. The enabled getter can read the button, but Visible in Windows Forms does not report what was last assigned. It reports whether the control and all of its parents are shown. The button lives on the function tab, and a tab page that is not selected is not visible. With the channel tab in front, a getter built on Visible would return false although nobody has hidden anything. An owner that saved that value and wrote it back later would hide the button by accident. So I keep the requested state in a field, applyFunctionButtonVisible, which starts as true and is what the getter returns.

Next is what to hide. Hiding only applyFunctionButton would leave pnlFunctionButtons in place, an empty strip lying over the function panel. Setting Visible on the panel takes the button with it and leaves nothing behind. I never touch applyFunctionButton.Visible, so there is only one switch to reason about. Assigning Visible while another tab is in front is fine: Windows Forms remembers the value and honours it when the page is shown.

Take an owner that sets the enabled state to false and wants no button. Under the present lines the function tab shows a grey Apply and nothing further can be done. Under the new lines it also sets ApplyFunctionButtonVisible to false, and the strip disappears. Setting it to true brings the strip back with the button still grey, because Enabled is not written on that path. For a freshly built editor with the channel tab in front, pnlFunctionButtons.Visible reads false, while the new getter gives true.

Existing callers see no difference. The provider constructs the editor and holds it as its concrete class, so it can reach the new member directly. I leave the interface alone, since it is declared elsewhere and other implementers would probably have to follow. If an owner that only holds the interface needs this later, adding it there is a separate step.

A test should pin down that the value is true after construction, that false and then true read back correctly while the channel tab is selected, and that ApplyFunctionButtonEnabled keeps its value through both changes. One check with the editor on a form and the function tab selected should confirm that the button really goes away and returns. A call from a worker thread, with the UI thread pumping messages, should find the new value in place as soon as the setter returns.

@@ -4,8 +4,8 @@
  * Edit-menu change requests from every child panel and the title pane are sent out through one
  * EditMenuChangeRequest event, and SetAccountMenu pushes one account state down into all of their
  * edit menus. Leaving a tab is cancelled whenever CheckPage returns false. The function tab has an
- * Apply button whose click is raised as an event and whose enabled state can be set from any
- * thread.
+ * Apply button whose click is raised as an event and whose enabled state and visibility can be
+ * set from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,11 @@
         private System.Windows.Forms.Panel pnlFunctionButtons;
 
         /// <summary>
+        /// The visibility the owner asked for, whether or not the function tab is in front.
+        /// </summary>
+        private bool applyFunctionButtonVisible = true;
+
+        /// <summary>
         /// Unlike the six fields above, this starts null, so changeMenu tests it before raising.
         /// </summary>
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
@@ -133,6 +138,31 @@
         }
 
         /// <summary>
+        /// Lets an owner that has no use for a separate apply step hide the button. The getter
+        /// returns the requested state and not Control.Visible, which is also false while another
+        /// tab is in front. The setter can be called from any thread and leaves the enabled state
+        /// alone.
+        /// </summary>
+        public bool ApplyFunctionButtonVisible
+        {
+            get
+            {
+                return this.applyFunctionButtonVisible;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new SetStatusMethod(SetApplyFunctionButtonVisible), value);
+                }
+                else
+                {
+                    this.SetApplyFunctionButtonVisible(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter reads the button directly. The setter uses Control.Invoke when called off the
         /// UI thread, which blocks until the UI thread has applied the value.
         /// </summary>
@@ -252,14 +282,21 @@
         }
 
         /// <summary>
-        /// Control.Invoke takes a Delegate, so this type wraps SetApplyFunctionButtonEnabled for
-        /// cross-thread calls.
+        /// Control.Invoke takes a Delegate, so this type wraps SetApplyFunctionButtonEnabled and
+        /// SetApplyFunctionButtonVisible for cross-thread calls.
         /// </summary>
         delegate void SetStatusMethod(bool status);
 
         private void SetApplyFunctionButtonEnabled(bool value)
         {
             this.applyFunctionButton.Enabled = value;
+        }
+
+        private void SetApplyFunctionButtonVisible(bool value)
+        {
+            this.applyFunctionButtonVisible = value;
+            // Hides the whole strip, so that no empty panel is left lying over the function panel.
+            this.pnlFunctionButtons.Visible = value;
         }
 
         // select event handler
